Raw SOAP calls in the test fixture are too fragile to rely on. When the service answers with a fault, the caller gets a bare web error and the fault's message is lost, so tests cannot assert on it the way they can with the channel client. Every value has to be escaped and formatted by hand. Reading a ref parameter's answer means digging through XML each time. A SOAP Header ahead of the Body would also break parsing. Raw calls should report faults as FaultException, escape and format values, and read answers by name, so tests can check ref-parameter answers.

The fixture has two ways to reach the hosted service. One is the channel client made from `ChannelFactory<ISOAPService>`. The other is `Soap`, a plain HTTP post of a hand-built envelope. `Soap` exists because Mono's client drops the answers to ref parameters, so any test of an operation with ref parameters has to go through it. Next to the channel client, that path is thin. It posts with `WebClient.UploadString` and parses whatever comes back. It does nothing to help build the request or read the answer.

The biggest gap is faults. The host sets `IncludeExceptionDetailInFaults = true` so that tests can assert on `FaultException.Message`, and the channel client gets that behaviour. A basic HTTP binding sends a fault with an error status, though, and `WebClient` throws a `WebException` on an error status before `Soap` ever sees the body. So through `Soap`, a failing operation surfaces as a protocol error with no trace of the service's message. A test of a ref-parameter operation cannot check how it fails. It can only check that something went wrong.

The fix is to catch the `WebException` when it carries a response, read the body and, if it is a SOAP fault, throw a `FaultException` built from the fault. I only take the filtered case `when (e.Response != null)`. A refused connection has no response and should keep its original exception. If the body is not a fault (an HTML error page, an empty body, an envelope without a Fault), I rethrow the original `WebException` with `throw;` so the stack stays intact. The message a test sees then matches the channel client's. Both use the fault's reason text, because `FaultException.Message` comes from its `FaultReason`.

Reading the fault follows SOAP 1.1. `faultcode` and `faultstring` are unqualified children of the `Fault` element in the envelope namespace. The code is a prefixed name such as `s:Client`, and `FaultCode` wants a plain name, so I take the part after the colon. If the code is missing or empty, I fall back to `Server`, because `FaultCode` does not accept an empty name. The parse is guarded against `XmlException` and against the missing-Body case, so a malformed error body never replaces the `WebException` with a parse error.

The second weakness is how the answer is located. Today the code takes `Root.Elements().First()` as the Body. That holds only while the service sends no Header. A Header would make `Soap` hand back the Header's first child instead of the response element. I look up `Body` by name in the envelope namespace, through a small helper that the fault reader also uses. When there is no Header the result is the same element as before. The comment above that return is also wrong today: it says the method returns the response element's first child, but the code returns the response element itself. I correct it.

Third, the parameters string goes in as raw XML, and the comment says the caller must escape values. That is easy to get wrong. Operations here take XML documents and JSON as strings, so a raw `<` or `&` breaks the request. Formatting is a trap too. `true.ToString()` gives `True`, which the service's serializer does not read as a boolean. A decimal formatted in the current culture may use a comma, which is probably the case on a Polish-configured machine. I add a public helper that turns one name and value into an escaped element. bool goes through `XmlConvert.ToString`, `DateTime` is written in round-trip form, `byte[]` becomes base64, and anything `IFormattable` uses the invariant culture. The text is escaped by serialising an `XText`. For example, a name `xml` with value `<a/>` gives `<xml>&lt;a/&gt;</xml>`. With the raw path, the same value inserted by hand makes an unparsable request. A name `flag` with value `true` gives `<flag>true</flag>` instead of `True`. The element is written without a namespace, so inside the operation element it inherits the service namespace from the default declaration. That is where the service expects its parameters.

For null, I leave the parameter out. WCF probably reads a missing parameter element as its default, which is null for strings and arrays. That avoids needing a schema-instance declaration in the request. The helper returns an empty string for null, so callers can still concatenate results freely. The string overload of `Soap` stays as it is, and callers build the parameters with `Parameter(...) + Parameter(...)`. I considered a second `Soap` overload taking name and value pairs. A `params object[]` overload would be loosely typed, and a one-argument call would sit awkwardly next to the existing `(string, string)` signature. A separate building block keeps `Soap(string, string)` untouched for any test that already passes raw XML.

Fourth, reading answers. The response element holds the return value, named after the operation with a `Result` suffix, plus one element per ref or out parameter. Tests that go through `Soap` exist to read those, so I add an `Answer` helper that finds a child by local name and returns its text. It returns null when the element carries a `nil="true"` attribute. I match the attribute by local name only, so no new namespace URI appears. A missing child throws an `InvalidOperationException` that lists the children that are present, which makes a misspelt parameter name obvious. `Result` strips the `Response` suffix from the element name and reads `{operation}Result`, so for a `GetDocumentResponse` element it reads `GetDocumentResult`. `AnswerBytes` decodes base64 for byte-array answers such as PDFs, and passes nil through as null.

I keep the namespaces in one place. The service namespace appears twice in `Soap` today, in the SOAPAction header and in the body, and the fault and Body lookups need the envelope namespace as well. Private constants next to the credentials hold both values exactly as they stand now. The SOAPAction header and the envelope text sent on the wire therefore do not change.

Everything that uses the fixture today keeps working. The test classes take `service.Client` or call `StartProgram`, and neither is touched. The constructor, `Binding`, the database helpers and `Dispose` stay as they are. `Soap` keeps its signature and, on success, returns the same element as before. The one behavioural change a caller would notice is the failure case: a fault now arrives as `FaultException` instead of `WebException`, which is the point of the change. A non-fault HTTP error still arrives as the original `WebException`.

The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture`. `XmlConvert` and `XmlException` come from `System.Xml`, which is already imported. The LINQ-to-XML types are written fully qualified, as the file already does.

Edge cases I have in mind: an operation name with a different case in the response element does not matter, because `Result` works from the response element's own name. An empty `faultstring` gives an empty reason, not a crash. A body that fails to parse falls back to the `WebException`. `Parameter` handles an enum through `IFormattable` and gives its name, which is the form the data contract serializer uses for enum members.

A test of this should call an operation that is known to throw through `Soap`. It should assert a `FaultException` whose `Message` equals what the channel client reports for the same call. It should check that a value with `<` and `&` built by `Parameter` reaches the service unchanged. It should read a ref parameter's answer with `Answer` and the return value with `Result`. Finally, it should check that `Answer` throws for a name that is not in the response.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,8 @@
 namespace AtomStore.Tests
 {
     /// <summary>
-    /// Hosts SOAPService as Program.cs does, on a free 127.0.0.1 port, and calls it through ChannelFactory&lt;ISOAPService&gt;.
+    /// Hosts SOAPService as Program.cs does, on a free 127.0.0.1 port, and calls it through ChannelFactory&lt;ISOAPService&gt;
+    /// or, where that client falls short, with plain SOAP requests whose faults and answers it reads the same way.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -23,6 +25,10 @@
         /// Every call passes these credentials.
         /// </summary>
         public const string User = "atomstore", Password = "atomstore";
+        /// <summary>
+        /// The namespaces of the service contract and of the SOAP 1.1 envelope, as the plain SOAP messages carry them.
+        /// </summary>
+        const string ServiceNamespace = "http://EvraToAtomStore.Server.Services", EnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
         public static readonly string Root = FindRoot();
         readonly ServiceHost host;
         readonly ChannelFactory<ISOAPService> factory;
@@ -70,21 +76,66 @@
 
         /// <summary>
         /// Calls an operation with a plain SOAP request and returns the response element (Mono's client drops ref parameters' answers).
+        /// A fault the service answers with is thrown as a FaultException carrying its reason and code, as Client would throw it.
         /// </summary>
         public System.Xml.Linq.XElement Soap(string operation, string parameters)
         {
+            string response;
             using (var web = new WebClient())
             {
                 web.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 // SOAPAction is the quoted service namespace, contract name and operation.
-                web.Headers["SOAPAction"] = $"\"http://EvraToAtomStore.Server.Services/ISOAPService/{operation}\"";
-                // parameters is inserted as raw XML, so the caller must escape any values.
-                string response = web.UploadString(Address, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                    $"<{operation} xmlns=\"http://EvraToAtomStore.Server.Services\"><user>{User}</user><password>{Password}</password>{parameters}</{operation}></s:Body></s:Envelope>");
-                // Goes Envelope, then Body, then the response element, and returns its first
-                // child.
-                return System.Xml.Linq.XDocument.Parse(response).Root.Elements().First().Elements().First();
-            }
+                web.Headers["SOAPAction"] = $"\"{ServiceNamespace}/ISOAPService/{operation}\"";
+                // parameters is inserted as raw XML, so the caller must escape any values or build
+                // them with Parameter.
+                string request = $"<s:Envelope xmlns:s=\"{EnvelopeNamespace}\"><s:Body>" +
+                    $"<{operation} xmlns=\"{ServiceNamespace}\"><user>{User}</user><password>{Password}</password>{parameters}</{operation}></s:Body></s:Envelope>";
+                try
+                {
+                    response = web.UploadString(Address, request);
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // A fault comes with an error status, which WebClient throws on; the body still
+                    // holds the fault envelope. Any other error answer keeps its WebException.
+                    string body;
+                    using (var answer = e.Response)
+                    using (var reader = new StreamReader(answer.GetResponseStream()))
+                        body = reader.ReadToEnd();
+                    var fault = Fault(body);
+                    if (fault == null)
+                        throw;
+                    throw fault;
+                }
+            }
+            // Goes Envelope, then Body by name (a Header may come first), and returns the
+            // response element in it.
+            return Body(System.Xml.Linq.XDocument.Parse(response)).Elements().First();
+        }
+
+        /// <summary>
+        /// One operation parameter as XML for Soap, with its value escaped: bool as true or false, DateTime in
+        /// round-trip form, byte[] as base64 and other formattable values in the invariant culture.
+        /// A null value leaves the parameter out, which the service reads as null.
+        /// </summary>
+        public static string Parameter(string name, object value)
+        {
+            if (value == null)
+                return "";
+            string text;
+            if (value is bool)
+                text = XmlConvert.ToString((bool)value);
+            else if (value is DateTime)
+                text = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            else if (value is byte[])
+                text = Convert.ToBase64String((byte[])value);
+            else if (value is IFormattable)
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+            // XText escapes the value as element text. The element has no namespace of its own,
+            // so inside the operation element it takes the service namespace.
+            return $"<{name}>{new System.Xml.Linq.XText(text)}</{name}>";
         }
 
         static BasicHttpBinding Binding()
@@ -93,6 +144,40 @@
             var binding = new BasicHttpBinding { MaxBufferPoolSize = 500 * 1024000, MaxBufferSize = 500 * 1024000, MaxReceivedMessageSize = 500 * 1024000, SendTimeout = TimeSpan.FromMinutes(5) };
             binding.ReaderQuotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = int.MaxValue, MaxArrayLength = int.MaxValue, MaxBytesPerRead = int.MaxValue, MaxDepth = int.MaxValue, MaxNameTableCharCount = int.MaxValue };
             return binding;
+        }
+
+        /// <summary>
+        /// The Body element of a SOAP envelope, found by name.
+        /// </summary>
+        static System.Xml.Linq.XElement Body(System.Xml.Linq.XDocument envelope)
+        {
+            var body = envelope.Root.Element(System.Xml.Linq.XName.Get("Body", EnvelopeNamespace));
+            if (body == null)
+                throw new InvalidOperationException("The answer is no SOAP envelope with a Body: " + envelope.Root.Name);
+            return body;
+        }
+
+        /// <summary>
+        /// The fault in an error answer's body as a FaultException, or null when the body is no SOAP fault (an HTML error page, for instance).
+        /// </summary>
+        static FaultException Fault(string body)
+        {
+            System.Xml.Linq.XElement fault;
+            try
+            {
+                fault = Body(System.Xml.Linq.XDocument.Parse(body)).Element(System.Xml.Linq.XName.Get("Fault", EnvelopeNamespace));
+            }
+            catch (Exception e) when (e is XmlException || e is InvalidOperationException)
+            {
+                return null;
+            }
+            if (fault == null)
+                return null;
+            // SOAP 1.1 keeps faultcode and faultstring unqualified. The code is a prefixed name such
+            // as s:Client, of which FaultCode takes the local part; it does not accept an empty one.
+            string code = (string)fault.Element("faultcode") ?? "";
+            code = code.Substring(code.IndexOf(':') + 1);
+            return new FaultException(new FaultReason((string)fault.Element("faultstring") ?? ""), new FaultCode(code.Length > 0 ? code : "Server"));
         }
 
         static string FindRoot()
@@ -120,6 +205,41 @@
         public static string Message(string xml) => System.Xml.Linq.XDocument.Parse(xml).Root.Element("message").Value;
 
         public static string Code(string xml) => System.Xml.Linq.XDocument.Parse(xml).Root.Element("code").Value;
+
+        /// <summary>
+        /// The text of one child of a Soap response element, by local name: the operation's Result or a ref or out
+        /// parameter's answer. Null when the service sent it as nil; a missing child throws, naming those present.
+        /// </summary>
+        public static string Answer(System.Xml.Linq.XElement response, string name)
+        {
+            var element = response.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            if (element == null)
+                throw new InvalidOperationException($"{response.Name.LocalName} has no {name}; it has " +
+                    string.Join(", ", response.Elements().Select(e => e.Name.LocalName)) + ".");
+            if (element.Attributes().Any(a => a.Name.LocalName == "nil" && a.Value == "true"))
+                return null;
+            return element.Value;
+        }
+
+        /// <summary>
+        /// The return value in a Soap response element, which is named after the operation with a Result suffix.
+        /// </summary>
+        public static string Result(System.Xml.Linq.XElement response)
+        {
+            string operation = response.Name.LocalName;
+            if (operation.EndsWith("Response"))
+                operation = operation.Substring(0, operation.Length - "Response".Length);
+            return Answer(response, operation + "Result");
+        }
+
+        /// <summary>
+        /// A byte[] answer of a Soap response element, sent as base64; null when the service sent it as nil.
+        /// </summary>
+        public static byte[] AnswerBytes(System.Xml.Linq.XElement response, string name)
+        {
+            string text = Answer(response, name);
+            return text == null ? null : Convert.FromBase64String(text);
+        }
 
         /// <summary>
         /// Runs SQL against the stand-in company database.
